Every public member of the COM wrapper carries its own copy of the same error translation, and nearly all repeat the session check in front of it. A change to how failures reach COM clients must be made six times, and one missed copy would give one call different error codes. Signing out also sets up two authentication managers and never disposes the one that does the work. Keep the translation in one place and have sign-out use a single, properly disposed manager. Signatures, results, messages and error codes, including -2 without a session, must stay the same.

Each of the six public members wraps its work in the same shape: a try block, a manager inside a using statement, and a catch of Exception that throws whatever GetCOMException builds. Five of them also call CheckSession just before the try. The only parts that differ from member to member are which manager is created, which method is called on it and what is done with the token or the result, so most of each body is ceremony that has to be read past to find the one or two lines that matter.

The repetition is more than untidy, because the contract with COM clients lives in it. A client gets a numeric code, and that code depends on two things being right in every copy: the session check standing outside the try, and the catch going through GetCOMException. Nothing enforces either. A seventh member written in a hurry could put the check inside the try and still compile and look fine, while reporting the wrong code.

EndSession shows how such copies drift. It opens a using statement on am, then creates a second AuthenticationManager called am2 and calls InvalidateAuthentication on that one. So am is created and disposed without doing anything, and am2 does the request and is never disposed. The other members all use the manager they opened. I see no reason for the second instance, so the call should go through am, and the variable am2 should go.

For the shared part I want exactly one try/catch. A small private method, TranslateErrors, takes an Action, runs it, and throws GetCOMException(ex) for anything that escapes. Since the using statement stays inside the delegate, an exception thrown while disposing the manager is still caught and translated, just as it is now when the using sits inside the try.

Four members need the session check and also return a value, so a second private method, InSession, takes a Func, calls CheckSession, runs the delegate through TranslateErrors and returns what it produced. The order inside it is the important part. CheckSession comes first and outside TranslateErrors, so the exception it throws leaves untouched and no manager is created. The two remaining members return nothing: BeginSession uses TranslateErrors directly because it has no session to check, and EndSession calls CheckSession itself and then does the same.

I considered a generic helper alone, with the void members returning a dummy value, but that would make EndSession stranger to read than it is today. I also considered going further and letting the helper create and dispose the manager through a type parameter. That would shorten the bodies a little more, but it would need a constraint on the manager types and would hide which manager a member uses. Leaving the using statement in each member keeps that in plain sight, and those few lines do say something specific. Passing the token into the delegate is another option, but the lambdas can read this.accessToken as the bodies do now, so it buys nothing.

Take the case with no open session, where accessToken is null, and a call to GetCreditsByList(7). Under the present lines CheckSession throws a COMException with "Session is not initialized." and code -2, and since that happens before the try, the client sees -2. Under the new lines InSession calls CheckSession first, the same exception leaves InSession directly, and the client again sees -2. Had I put the check inside TranslateErrors, the exception would have passed through GetCOMException, which would probably have turned the code into -1 while keeping the message. That is the mistake to guard against.

Now take an open session with token "abc" and a Send whose manager throws an InvalidOperationException with the message "x". Today the catch in Send hands it to GetCOMException, which ends in a COMException with message "x" and code -1. With the new lines the exception leaves the delegate, is caught in TranslateErrors, and goes to the same method, so the message and the code are identical. GetCOMException itself needs no change, so whatever it does for particular exception types carries over.

The token handling deserves care too. In BeginSession the assignment stays inside the delegate and happens only once Authenticate has returned, so a failed login leaves an earlier token as it was. In EndSession the token is set to null only after InvalidateAuthentication returns. If that call throws with token "abc", the token is still "abc" afterwards and the client can try again. The existing comment about this remains true and should stay beside the assignment.

Disposing the manager that performs the sign-out is the one real difference in behaviour. It should be harmless, since BeginSession already disposes an AuthenticationManager right after using it, but it is worth checking that InvalidateAuthentication finishes its request before it returns.

One comment becomes false. CheckSession says it runs before each try block, and after this there is only one such block, inside TranslateErrors. It should say that the check runs outside that method. On the caller side, SendSms constructs the wrapper, begins a session, reads the credits for a list, sends, and ends the session; all of those signatures and return types stay as they are, so that sequence compiles and behaves as before. The new methods are private, so they add nothing to what clients can call.

Tests should pin the codes rather than the structure. Every member except BeginSession, called on a fresh wrapper, should throw a COMException with code -2, and so should a second EndSession after a successful one. A failing sign-out should leave the session usable. Because the managers are constructed inside the members, the cases that need a manager to fail probably have to run against a test account or wait for a way to substitute them, whereas the -2 cases on a fresh wrapper need no service at all.

@@ -63,92 +63,67 @@
         /// </summary>
         public void BeginSession(string username, string password, string consoleId)
         {
-            try
+            TranslateErrors(() =>
             {
                 using (var am = new AuthenticationManager())
                 {
                     this.accessToken = am.Authenticate(username, password, consoleId);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw GetCOMException(ex);
-            }
+            });
         }
 
         public void EndSession()
         {
             CheckSession();
-            try
+            TranslateErrors(() =>
             {
                 using (var am = new AuthenticationManager())
                 {
-                    var am2 = new AuthenticationManager();
-                    am2.InvalidateAuthentication(this.accessToken);
+                    am.InvalidateAuthentication(this.accessToken);
                     // The token is cleared only after invalidation succeeds; if
                     // InvalidateAuthentication throws, the token stays and EndSession can be
                     // retried.
                     this.accessToken = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw GetCOMException(ex);
-            }
+            });
         }
 
         public MessageManager.MailUpSendResponse Send(int listId, string from, string subject, string content, string recipients)
         {
-            CheckSession();
-            try
+            return InSession(() =>
             {
                 using (var mm = new MessageManager())
                 {
                     return mm.Send(this.accessToken, listId, from, subject, content, recipients);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw GetCOMException(ex);
-            }
+            });
         }
 
         public int GetCredits()
         {
-            CheckSession();
-            try
+            return InSession(() =>
             {
                 using (var cm = new ConsoleManager())
                 {
                     return cm.GetCredits(this.accessToken);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw GetCOMException(ex);
-            }
+            });
         }
 
         public int GetCreditsByList(int listId)
         {
-            CheckSession();
-            try
+            return InSession(() =>
             {
                 using (var cm = new ConsoleManager())
                 {
                     return cm.GetCreditsByList(this.accessToken, listId);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw GetCOMException(ex);
-            }
+            });
         }
 
         public string GetDeliveryStatus(int deliveryId)
         {
-            CheckSession();
-            try
+            return InSession(() =>
             {
                 using (var cm = new MessageManager())
                 {
@@ -157,11 +132,7 @@
                     DeliveryStatus ds = cm.GetDeliveryReport(this.accessToken, deliveryId).Status;
                     return ds.ToString();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw GetCOMException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -179,9 +150,37 @@
             return new COMException(exception.Message, -1);
         }
 
+        /// <summary>
+        /// Runs one manager call for the open session and hands back its result. The session check
+        /// comes first, so no manager is created when no session is open.
+        /// </summary>
+        private T InSession<T>(Func<T> call)
+        {
+            CheckSession();
+            T result = default(T);
+            TranslateErrors(() => { result = call(); });
+            return result;
+        }
+
+        /// <summary>
+        /// The one place where a failed call becomes a COMException. Anything the call throws,
+        /// including while disposing its manager, goes through GetCOMException.
+        /// </summary>
+        private static void TranslateErrors(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                throw GetCOMException(ex);
+            }
+        }
+
         private void CheckSession()
         {
-            // This runs before each try block, so its -2 code reaches the caller directly rather
+            // This runs outside TranslateErrors, so its -2 code reaches the caller directly rather
             // than being wrapped again by GetCOMException.
             if (this.accessToken == null) throw new COMException("Session is not initialized.", -2);
         }
